Picking a transparency level from the note's popup menu always marks the note as changed, even when the chosen level is the one the note already has. Re-selecting the current level, for example clicking "Medium" on a note that is already at medium, flags a Note as IsModified or a NoteControl as isDirty. That likely triggers a save or an unsaved-changes state for nothing. The menu should still apply the level as it does now. The changed flag should only be raised when the level actually differs from the one stored in the note's NoteInfo, for all four choices and for both kinds of holder.

Each of the four click handlers does the same thing. It checks SharedHolder<Note>.Instance first and SharedHolder<NoteControl>.Instance second. It writes Index, Value and Name into NoteInfo.Tansparency, calls SetTansparency, and then sets the changed flag unconditionally: IsModified=true on a Note, isDirty=true on a NoteControl. Nothing looks at what the note held before the click. Choosing the level that is already active is treated exactly like a real change.

That is the bug. The changed flag exists to say that the note's stored data now differs from what was loaded, so setting it when nothing differs is wrong. The note info is probably persisted by the SQLite side, where the Tansparency column is read back through the picklist as an index. A false dirty flag therefore most likely leads to a pointless write or to a prompt about unsaved changes the user never made.

My fix is to take a snapshot of the current state before anything is overwritten. In each branch I compute a local bool changed from the existing NoteInfo.Tansparency: the Index differs from the target, or the Value string differs from the target. I check Value as well as Index so that a note whose stored Value disagrees with its Index still counts as changed. Writing the canonical pair then really alters its data. After the fields are written and SetTansparency has run, the flag is set only if changed is true.

I considered skipping the whole branch when nothing differs, including the field writes and the SetTansparency call. I decided against it. SetTansparency applies the look of the window, and calling it again is harmless. It may even repair a display that drifted from the stored values. The field writes are idempotent in the unchanged case anyway. Keeping them means the only visible difference is the one the task asks for.

Two other points matter. First, I never clear the flag. If the note was already modified for some other reason, re-selecting its current level leaves IsModified or isDirty exactly as it was, true. Second, the early return after the Note branch stays where it is. A held Note still takes priority over a held NoteControl, and when neither is held the click still does nothing.

Two examples. Take a held Note with Index 3, Value "0.5", and IsModified false, and click Medium. Today the fields are rewritten with the same values, SetTansparency runs, and IsModified becomes true. With the fix, changed is false because 3 equals 3 and "0.5" equals "0.5". The fields are rewritten and SetTansparency runs, but IsModified stays false. Now click Low on the same note. Index becomes 2, Value "0.3" and Name "Tansparency_0.3", and IsModified becomes true in both versions, because changed is true. A NoteControl behaves the same way with isDirty.

The same pattern goes into all four handlers, with each handler's own target pair: 1 and "0.1", 2 and "0.3", 3 and "0.5", 4 and "0.7". Comments that promised an unconditional flag have to be corrected. The header says each handler marks the instance as changed. The Medium summary says it sets IsModified and returns. Both need to say the flag is only raised on a real change. The existing remark that the changed flag is set only after SetTansparency remains true.

A test should use a Note held in SharedHolder with IsModified false and Tansparency preset to each of the four levels. Clicking the matching item must leave IsModified false. Clicking any other item must set it true and store the new Index, Value and Name. There should be mirrored cases for a NoteControl with isDirty. One more case should check that a Note with IsModified already true keeps it true after re-selecting its level. Finally, a case with an Index matching but a mismatched Value should still be flagged.

@@ -1,7 +1,8 @@
 /*
  * A popup menu with four choices that set the transparency of the current note. Each handler
  * writes an Index, a Value string and a Name into the NoteInfo of the instance held in
- * SharedHolder, calls SetTansparency on it and then marks it as changed. Note is tried first and
+ * SharedHolder, calls SetTansparency on it and then marks it as changed, but only when the chosen
+ * level differs from the one the NoteInfo already held. Note is tried first and
  * NoteControl only when no Note is held. The four choices use Index 1 to 4 and Value "0.1", "0.3",
  * "0.5" and "0.7".
  */
@@ -48,6 +49,8 @@
         private void menuNone_MouseLeftButtonDown(Object sender, MouseButtonEventArgs e)
         {
             if(SharedHolder<Note>.Instance!=null){
+                // Re-selecting the level the note already has must not mark it as changed.
+                bool changed=SharedHolder<Note>.Instance.NoteInfo.Tansparency.Index!=1||SharedHolder<Note>.Instance.NoteInfo.Tansparency.Value!="0.1";
                 SharedHolder<Note>.Instance.NoteInfo.Tansparency.Value="0.1";
                 SharedHolder<Note>.Instance.NoteInfo.Tansparency.Index=1;
                 SharedHolder<Note>.Instance.NoteInfo.Tansparency.Name="Tansparency_0.1";
@@ -55,18 +58,23 @@
                 // flag is set only after it.
                 SharedHolder<Note>.Instance.SetTansparency();
                 // Note exposes its changed flag as IsModified, while NoteControl uses isDirty.
-                SharedHolder<Note>.Instance.IsModified=true;
+                if(changed){
+                    SharedHolder<Note>.Instance.IsModified=true;
+                }
                 // The return means a held Note takes priority, so a NoteControl instance is left
                 // untouched even when both holders are set.
                 return;
             }
             if(SharedHolder<NoteControl>.Instance!=null){
+                bool changed=SharedHolder<NoteControl>.Instance.NoteInfo.Tansparency.Index!=1||SharedHolder<NoteControl>.Instance.NoteInfo.Tansparency.Value!="0.1";
                 SharedHolder<NoteControl>.Instance.NoteInfo.Tansparency.Value="0.1";
                 SharedHolder<NoteControl>.Instance.NoteInfo.Tansparency.Index=1;
                 SharedHolder<NoteControl>.Instance.NoteInfo.Tansparency.Name="Tansparency_0.1";
                 SharedHolder<NoteControl>.Instance.SetTansparency();
                 // Marking the control dirty is the NoteControl counterpart of IsModified above.
-                SharedHolder<NoteControl>.Instance.isDirty=true;
+                if(changed){
+                    SharedHolder<NoteControl>.Instance.isDirty=true;
+                }
             }
             
         }
@@ -78,42 +86,55 @@
         private void menuLow_MouseLeftButtonDown(Object sender, MouseButtonEventArgs e)
         {
             if(SharedHolder<Note>.Instance!=null){
+                bool changed=SharedHolder<Note>.Instance.NoteInfo.Tansparency.Index!=2||SharedHolder<Note>.Instance.NoteInfo.Tansparency.Value!="0.3";
                 SharedHolder<Note>.Instance.NoteInfo.Tansparency.Index=2;
                 SharedHolder<Note>.Instance.NoteInfo.Tansparency.Value="0.3";
                 SharedHolder<Note>.Instance.NoteInfo.Tansparency.Name="Tansparency_0.3";
                 SharedHolder<Note>.Instance.SetTansparency();
-                SharedHolder<Note>.Instance.IsModified=true;
+                if(changed){
+                    SharedHolder<Note>.Instance.IsModified=true;
+                }
                 return;
             }
             if(SharedHolder<NoteControl>.Instance!=null){
+                bool changed=SharedHolder<NoteControl>.Instance.NoteInfo.Tansparency.Index!=2||SharedHolder<NoteControl>.Instance.NoteInfo.Tansparency.Value!="0.3";
                 SharedHolder<NoteControl>.Instance.NoteInfo.Tansparency.Index=2;
                 SharedHolder<NoteControl>.Instance.NoteInfo.Tansparency.Value="0.3";
                 SharedHolder<NoteControl>.Instance.NoteInfo.Tansparency.Name="Tansparency_0.3";
                 SharedHolder<NoteControl>.Instance.SetTansparency();
-                SharedHolder<NoteControl>.Instance.isDirty=true;
+                if(changed){
+                    SharedHolder<NoteControl>.Instance.isDirty=true;
+                }
             }
         }
 
         /// <summary>
         /// For example, with a Note held, this sets Index 3, Value "0.5" and Name
-        /// "Tansparency_0.5", calls SetTansparency, sets IsModified and returns.
+        /// "Tansparency_0.5", calls SetTansparency, sets IsModified unless the note was already at
+        /// Index 3 with Value "0.5", and returns.
         /// </summary>
         private void menuMedium_MouseLeftButtonDown(Object sender, MouseButtonEventArgs e)
         {
             if(SharedHolder<Note>.Instance!=null){
+                bool changed=SharedHolder<Note>.Instance.NoteInfo.Tansparency.Index!=3||SharedHolder<Note>.Instance.NoteInfo.Tansparency.Value!="0.5";
                 SharedHolder<Note>.Instance.NoteInfo.Tansparency.Index=3;
                 SharedHolder<Note>.Instance.NoteInfo.Tansparency.Value="0.5";
                 SharedHolder<Note>.Instance.NoteInfo.Tansparency.Name="Tansparency_0.5";
                 SharedHolder<Note>.Instance.SetTansparency();
-                SharedHolder<Note>.Instance.IsModified=true;
+                if(changed){
+                    SharedHolder<Note>.Instance.IsModified=true;
+                }
                 return;
             }
             if(SharedHolder<NoteControl>.Instance!=null){
+                bool changed=SharedHolder<NoteControl>.Instance.NoteInfo.Tansparency.Index!=3||SharedHolder<NoteControl>.Instance.NoteInfo.Tansparency.Value!="0.5";
                 SharedHolder<NoteControl>.Instance.NoteInfo.Tansparency.Index=3;
                 SharedHolder<NoteControl>.Instance.NoteInfo.Tansparency.Value="0.5";
                 SharedHolder<NoteControl>.Instance.NoteInfo.Tansparency.Name="Tansparency_0.5";
                 SharedHolder<NoteControl>.Instance.SetTansparency();
-                SharedHolder<NoteControl>.Instance.isDirty=true;
+                if(changed){
+                    SharedHolder<NoteControl>.Instance.isDirty=true;
+                }
             }
         }
 
@@ -124,19 +145,25 @@
         private void menuHigh_MouseLeftButtonDown(Object sender, MouseButtonEventArgs e)
         {
             if(SharedHolder<Note>.Instance!=null){
+                bool changed=SharedHolder<Note>.Instance.NoteInfo.Tansparency.Index!=4||SharedHolder<Note>.Instance.NoteInfo.Tansparency.Value!="0.7";
                 SharedHolder<Note>.Instance.NoteInfo.Tansparency.Index=4;
                 SharedHolder<Note>.Instance.NoteInfo.Tansparency.Value="0.7";
                 SharedHolder<Note>.Instance.NoteInfo.Tansparency.Name="Tansparency_0.7";
                 SharedHolder<Note>.Instance.SetTansparency();
-                SharedHolder<Note>.Instance.IsModified=true;
+                if(changed){
+                    SharedHolder<Note>.Instance.IsModified=true;
+                }
                 return;
             }
             if(SharedHolder<NoteControl>.Instance!=null){
+                bool changed=SharedHolder<NoteControl>.Instance.NoteInfo.Tansparency.Index!=4||SharedHolder<NoteControl>.Instance.NoteInfo.Tansparency.Value!="0.7";
                 SharedHolder<NoteControl>.Instance.NoteInfo.Tansparency.Index=4;
                 SharedHolder<NoteControl>.Instance.NoteInfo.Tansparency.Value="0.7";
                 SharedHolder<NoteControl>.Instance.NoteInfo.Tansparency.Name="Tansparency_0.7";
                 SharedHolder<NoteControl>.Instance.SetTansparency();
-                SharedHolder<NoteControl>.Instance.isDirty=true;
+                if(changed){
+                    SharedHolder<NoteControl>.Instance.isDirty=true;
+                }
             }
         }
 		/// <summary>
